Creating a planned ride can look successful when it was not. If the synchronization report holds no confirmation that the ride was stored remotely, but also no errors, `Create` returns normally and the caller believes the ride exists. That case has to fail with an error naming the ride.

The service also offers no way to create several rides in one go. We want one: a ride that fails must not stop the rest, and afterwards the caller must learn exactly which rides failed and why, so that only those are tried again.

`Create` pushes the ride with `SyncType.CVC` and inspects the report afterwards. It looks for a successful `RemoteStore` log whose `ModelId` equals the ride's `Guid`. When that log is missing, it calls `report.ThrowAllExceptions()` and then simply reaches the end of the method. So the failure reaches the caller only if the report happens to carry errors to rethrow.

That leaves a hole. A missing log and a collected error are two different facts, and the present code treats the second as if it always followed from the first. A report with no matching log and no errors most likely makes `ThrowAllExceptions` do nothing, since there is nothing to rethrow. I infer that from its name and from the comment above the call, so it still has to be checked in the report class. The header comment already promises that `Create` succeeds only when the remote store is logged as successful, and the method does not keep that promise.

Take a ride whose `Guid` is A and a report with no logs and no errors. Today `successfulCvcSyncLog` is null, the branch is entered, nothing is thrown, and the awaited task completes as if A were stored. With the new lines the same branch is entered, `ThrowAllExceptions` comes back, and an `InvalidOperationException` follows with the text "Planned ride A was not confirmed as stored remotely." If the report does carry an error, that error is still thrown first, so callers that handle it today see the same exception.

I keep the call to `ThrowAllExceptions` ahead of the new throw on purpose. The collected errors say more about the cause than my message can, and replacing them would change what existing callers catch. The new exception is only the fallback for the silent case. I word it as "not confirmed" rather than "not stored", because a missing log does not prove that the remote side has nothing.

The second need is creating several rides. With only `Create`, a caller has to write the loop, and the obvious loop stops at the first exception. The rides before it are stored, the ones after it are never tried, and the caller has to work out where it stopped. Repeating the whole list then sends the already stored rides again. That is why the operation belongs next to `Create`, where the meaning of success is defined, and why it has to hand back the rides that failed.

`CreateAll` goes through `Create` for each ride instead of repeating the inspection of the report. That makes the first fix a precondition for the second: if `Create` could still return quietly without a stored ride, `CreateAll` would leave that ride out of its failures, and the list of rides to retry would be wrong. With both in place there is one rule for what counts as created.

I considered handing the failures back as a return value, but a caller can ignore a returned list without noticing, which is the very kind of silence I am removing. An exception fits how `Create` already reports trouble. A plain `AggregateException` would carry the errors but not the rides, so `PlannedRideCreateException` derives from it and adds `FailedRides`. Its `InnerExceptions` run in the same order, one entry per ride, so an error can be matched to its ride by position. Where a ride's own error is itself an aggregate, it stays nested as that single entry, which keeps the positions aligned.

The rides are sent one after another in the given order. Starting them all together with `Task.WhenAll` might be faster, but it would depend on the synchronizer coping with overlapping runs, and nothing in these lines tells me that it does. The input is copied with `ToList` before the first push, so a caller that changes its collection while the method is awaiting does not break the enumeration.

For an example, take rides A, B and C where the report for B lacks the confirmation. A caller looping over today's `Create` either stops at B and never tries C, or, when the report has no errors, finishes and believes all three are stored. `CreateAll` pushes all three and then throws with a message that starts with "1 planned ride(s) could not be created.", `FailedRides` holding only B. An empty input pushes nothing and completes normally. The catch covers every exception type, so a cancelled push for one ride also counts as a failure of that ride and the loop moves on.

The signature of `Create` does not change, so its callers still compile. `CreateAll` is public on the class only; callers that hold the service through `IPlannedRideService` will probably need the method added to that interface before they can reach it, and I leave that as a separate step. The header comment needs to describe the new operation and how a missing confirmation is reported.

Tests should pin `Create` with a synchronizer stub that returns a report without logs or errors, expecting the `InvalidOperationException`, and with a matching successful log, expecting no exception. A report with a collected error should still surface that error. For `CreateAll`, a failing ride in the middle should leave the later ride pushed, and `FailedRides` and `InnerExceptions` should have equal length and matching order. An empty list should not touch the synchronizer at all.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and upserts planned rides in the local PlannedRideRepository, while Create goes
  * through the synchronizer. Create succeeds only when the remote store of that ride is logged as
- * successful. The service also exposes rides by Guid as generic entities of
- * EntityType.PlannedRide.
+ * successful, and throws otherwise, even if the report holds no errors. CreateAll does the same for
+ * several rides, tries every one of them and reports the failed rides together at the end. The
+ * service also exposes rides by Guid as generic entities of EntityType.PlannedRide.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace DalleVik.Portable.Services
 {
+    // Thrown by CreateAll when at least one ride could not be created. InnerExceptions holds one
+    // error per entry of FailedRides, in the same order.
+    public class PlannedRideCreateException : AggregateException
+    {
+        public PlannedRideCreateException(
+            IReadOnlyList<PlannedRide> failedRides,
+            IEnumerable<Exception> errors)
+            : base($"{failedRides.Count} planned ride(s) could not be created.", errors)
+        {
+            this.FailedRides = failedRides;
+        }
+
+        public IReadOnlyList<PlannedRide> FailedRides { get; }
+    }
+
     public class PlannedRideService : IPlannedRideService, IEntityService, IEnableLogger
     {
         private readonly ISynchronizer synchronizer;
@@ -51,6 +67,33 @@
             }
         }
 
+        public async Task CreateAll(IEnumerable<PlannedRide> plannedRides)
+        {
+            var failedRides = new List<PlannedRide>();
+            var errors = new List<Exception>();
+
+            // The rides are pushed one at a time, in the given order. The copy keeps the loop safe
+            // when the caller changes its collection in the meantime.
+            foreach (PlannedRide plannedRide in plannedRides.ToList())
+            {
+                try
+                {
+                    await this.Create(plannedRide);
+                }
+                catch (Exception exception)
+                {
+                    // One failed ride must not keep the remaining rides from being created.
+                    failedRides.Add(plannedRide);
+                    errors.Add(exception);
+                }
+            }
+
+            if (failedRides.Count > 0)
+            {
+                throw new PlannedRideCreateException(failedRides, errors);
+            }
+        }
+
         public async Task Create(PlannedRide plannedRide)
         {
             // The ride is not written to the repository here. It is pushed with SyncType.CVC, and
@@ -64,10 +107,14 @@
                 x.Action == SyncAction.RemoteStore);
 
             // If no successful RemoteStore log has a ModelId equal to this ride's Guid,
-            // ThrowAllExceptions rethrows the errors collected in the report.
+            // ThrowAllExceptions rethrows the errors collected in the report. A report without
+            // errors must not pass for a stored ride either, so that case throws as well.
             if (successfulCvcSyncLog == null)
             {
                 report.ThrowAllExceptions();
+
+                throw new InvalidOperationException(
+                    $"Planned ride {plannedRide.Guid} was not confirmed as stored remotely.");
             }
         }
 
